A framework definition can point at an assembly holding its validator, but it has no way to say which validator in that assembly is meant. When the assembly contains several usable validators, the order of the types decides, so reordering or introducing a class can silently switch a framework to different validation rules. Let the author of a definition file state the full type name of the wanted validator in an optional `typeName` attribute on the `validationAssembly` element. A name that matches no usable validator must not lead to another one being picked. Definitions without the attribute keep behaving as they do today.

The loader walks over the types of the validator assembly and skips everything that doesn't derive from `FrameworkValidatorBase` or that is abstract. Of what remains, the first one that can be created wins, and the comment there says openly that type order in the assembly decides which validator is used. With one validator per assembly that is harmless. With two, the definition file has no say in the outcome, because the only thing the framework keeps from it about its validator is `ValidatorAssemblyFileNamePath`.

The need comes from sharing one assembly between frameworks. Suppose it holds `Acceptance.EntityValidator` and `Acceptance.DerivedValidator`, enumerated in that order, and two definitions both refer to it. Under the present condition both types pass the check, so both frameworks end up considering `EntityValidator` first. The second framework can't ask for `DerivedValidator`, short of moving it to an assembly of its own. Nothing signals that the wrong rules are in force either, since the chosen type is a perfectly valid validator.

I want the definition file to carry the choice, as it already carries the location of the assembly. The `validationAssembly` node is the natural home: it is already selected at parse time, and an optional attribute on it needs no new element. I read `typeName` into a new internal property next to `ValidatorAssemblyFileNamePath`, with an empty string as the constructor default, matching how the path itself starts out. If there is no `validationAssembly` node, the name simply stays empty.

An alternative is to sort the candidates by name, or to have validators announce a priority. Sorting makes the outcome predictable but still doesn't let two frameworks pick different validators from one assembly, and it would change which validator existing definitions get. A priority puts the decision in the validator class, while it is the framework that has the preference. Looking up the type directly by name is possible too, but then the derived and non-abstract checks would have to be repeated for that route. Keeping the loop and narrowing what it accepts leaves a single set of rules, so I move the check into `IsValidatorTypeToUse` and let it consider the name last.

With `typeName="Acceptance.DerivedValidator"` the new check rejects `EntityValidator`, because its `FullName` differs, and accepts `DerivedValidator`. Without the attribute the name is empty, the last condition is true for every concrete subclass, and `EntityValidator` is still the first candidate, exactly as under the present condition. A name consisting only of whitespace is treated the same as an absent one, since it can't identify a type and most likely is a leftover in the file.

A misspelled name, say `Acceptance.DerivedValidatr`, is the case worth being strict about. No type passes, so the loop finds no candidate. Falling back to the first validator would bring back precisely the silent switch I want to get rid of. The framework then has no validator, which is already the situation of a framework whose definition has no `validationAssembly` node. One consumer tests `ValidatorInstance` for null before going on; another calls `Validate` on it, and whether that call is guarded as well still has to be checked.

The comparison is exact and case-sensitive on `FullName`. Two classes may differ only in casing, and an exact match leaves no doubt about which one is meant. A nested validator has to be written with the plus sign that reflection puts in `FullName`. Naming an abstract class, or one that doesn't derive from `FrameworkValidatorBase`, selects nothing, because those conditions are tested before the name. If definition files are validated against a schema, that schema probably has to allow the attribute too, which I still have to check.

A test should use an assembly with two concrete validators and pin down four things: naming the second one selects it, leaving the name out selects the first as today, an unknown name leaves `ValidatorInstance` null, and naming an abstract validator does so too. A parse test should confirm that a definition without the attribute yields an empty name.

@@ -97,6 +97,7 @@
 			this.SupportedTemplateGroups = new List<string>();
 			this.ValidatorInstance = null;
 			this.ValidatorAssemblyFileNamePath = string.Empty;
+			this.ValidatorTypeName = string.Empty;
 			this.SettingDefinitions = new List<SettingDefinition>();
 			this.ValueLists = new List<ValueList>();
 			this.SystemTypeConverters = new Dictionary<string, string>();
@@ -277,6 +278,9 @@
 			XmlNode validationAssemblyNode = rootNode.SelectSingleNode("/sd:framework/descendant::sd:validationAssembly", nsmgr);
 			if(validationAssemblyNode!=null)
 			{
+				// typeName is optional. It selects the validator to use if the assembly contains more
+				// than one.
+				parsedFramework.ValidatorTypeName = XmlUtils.GetAttributeValue(validationAssemblyNode, "typeName");
 				// Path.Combine keeps the path part only as given. If that part is empty, the
 				// result is just the file name, which the validator loader resolves against
 				// DataFolder when it isn't rooted.
@@ -345,6 +349,11 @@
 		/// Holds the variable which is part of the framework definition. This is the full path+filename to the assembly to load
 		/// </summary>
 		internal string ValidatorAssemblyFileNamePath { get; set; }
+		/// <summary>
+		/// Holds the full name (namespace + type name) of the validator type to use from the validator assembly, as specified in the framework definition.
+		/// If empty, the first usable validator type found in the assembly is used.
+		/// </summary>
+		internal string ValidatorTypeName { get; set; }
 		/// <summary>
 		/// Gets The list with valid types which enums can be auto-matically converted to
 		/// </summary>
@@ -420,10 +429,10 @@
 					// found the assembly, now look for a type which is assignable from the FrameworkValidatorBase
 					foreach(Type t in toInspect.GetTypes())
 					{
-						// Only non-abstract types that derive from FrameworkValidatorBase are considered; the
-						// base type itself is skipped. The first one that can be created wins, so
-						// type order in the assembly decides which validator is used.
-						if(!t.IsSubclassOf(typeof(FrameworkValidatorBase)) || t.IsAbstract)
+						// The first accepted type that can be created wins. If the framework definition
+						// doesn't name a validator type, type order in the assembly therefore decides
+						// which validator is used.
+						if(!IsValidatorTypeToUse(t))
 						{
 							continue;
 						}
@@ -599,6 +608,25 @@
 
 		#region Class Private Methods
 		/// <summary>
+		/// Determines whether the type specified can be used as the validator for this framework.
+		/// </summary>
+		/// <param name="toCheck">The type to check, obtained from the validator assembly.</param>
+		/// <returns>true if the type is a non-abstract type which derives from FrameworkValidatorBase and, if ValidatorTypeName is specified, 
+		/// has that name. Otherwise false.</returns>
+		private bool IsValidatorTypeToUse(Type toCheck)
+		{
+			// The base type itself is rejected as well, as it isn't a subclass of itself.
+			if(!toCheck.IsSubclassOf(typeof(FrameworkValidatorBase)) || toCheck.IsAbstract)
+			{
+				return false;
+			}
+			// There's no fallback if the specified name doesn't match any type: using a different
+			// validator than the one asked for would apply the wrong rules without notice.
+			return string.IsNullOrWhiteSpace(this.ValidatorTypeName) || (toCheck.FullName == this.ValidatorTypeName);
+		}
+
+
+		/// <summary>
 		/// Parses the attribute defaults nodes.
 		/// </summary>
 		/// <param name="elements">The elements.</param>
